The case-reference range rejects the same reference in both boxes, so a user who wants exactly one case cannot express it as a range. Screens where a single case is a sensible choice should be able to opt in to accepting equal ends. Screens that do not opt in must keep the strict rule, and a start after the end must stay an error everywhere.

Once both ends parse and share a case type, ValidateSygnatury compares them with ZakresOd.Sygnatura >= ZakresDo.Sygnatura and puts errGreater on both boxes when that holds. The comment above the comparison says outright that equal ends are rejected too. That is a deliberate rule, but it is the only one available: the view model offers AdditionalValidationRule and AlternativeValidationRule as hooks, and neither changes this comparison. A user who wants one case therefore gets the same error as one who has typed the ends the wrong way round.

I want this to be a choice made by the screen, so I add a plain boolean property, AllowEqualEnds, next to the two rule properties, with false as its default. Relaxing the comparison for everybody would be shorter, but it would quietly change what existing screens accept, and some of them may depend on a strict range. AlternativeValidationRule is no substitute either: it feeds the combined IsValid, while the error would still be set on both boxes.

For the test itself, the one ordering operator I can see in use on these references is >=, so I stay with it instead of assuming that equality is overloaded. If each end is >= the other, they are equal in that ordering. I check the option first, so with it off the second comparison never runs and the condition reduces to the present one. Take 5/2020 in both boxes with the same type. Today the comparison is true and both boxes get errGreater. With the option on, both directions hold, the pair counts as a single reference, no range error is set, and the method goes on to its change notifications. With 7/2020 as start and 5/2020 as end, assuming the operator orders by year and then number as it probably does, only the first direction holds, so the error appears whether the option is on or off.

The option is an ordinary auto-property, like the rules beside it. Changing it while an equal pair is already marked as wrong does not clear that error; the new value counts at the next text change. A screen would normally set it during setup, so I state this in the property's summary and do not add a recheck. The header comment also says that the start must come before the end, which is no longer always so, and it needs the exception spelled out.

Tests should pin four cases: equal ends with the default still give the error on both boxes; equal ends with the option on give none; a reversed pair fails with the option on; and mixed case types still fail with it on. It is also worth checking that Sygnatury returns the one matching case for an equal pair, since that relies on the filter including both ends, which it probably does.

@@ -2,8 +2,9 @@
  * Turns two case-reference text boxes into a range, a start (ZakresOd) and an end (ZakresDo), and
  * finds the known cases that fall inside it. Init hands the same case list to both boxes. Every
  * property change from either box runs ValidateSygnatury. Once both ends parse, that method
- * requires them to share a case type and requires the start to come before the end. Otherwise it
- * puts the same error on both boxes. When no range error is found, it raises change notifications
+ * requires them to share a case type and requires the start to come before the end, or to equal it
+ * when AllowEqualEnds is set. Otherwise it puts the same error on both boxes. When no range error
+ * is found, it raises change notifications
  * for the combined state.
  */
 using System;
@@ -38,6 +39,13 @@
         public bool IsError => ZakresOd.IsError || ZakresDo.IsError;
         public Func<bool> AdditionalValidationRule { get; set; }
         public Func<bool> AlternativeValidationRule { get; set; }
+        /// <summary>
+        /// When true, the same reference in both boxes is accepted as a range of that one
+        /// reference; a start after the end is still an error. False by default, so the start must
+        /// be strictly before the end. The value is read when the text of either box changes;
+        /// setting it does not recheck the boxes or clear an error they already show.
+        /// </summary>
+        public bool AllowEqualEnds { get; set; }
         /// <summary>
         /// Null until both ends hold a recognised reference; Sygnatury copies the matches into an
         /// array, while Sprawy returns the filter itself, which is evaluated again on each
@@ -117,9 +125,15 @@
                         return;
                     }
 
-                    // The comparison uses >=, so equal ends are rejected too and the start must be
-                    // strictly before the end.
-                    if (ZakresOd.Sygnatura >= ZakresDo.Sygnatura)
+                    // Ends that are each >= the other are equal, which makes a range of a single
+                    // reference; it passes only when AllowEqualEnds is set.
+                    bool isAllowedSingle = AllowEqualEnds
+                        && ZakresOd.Sygnatura >= ZakresDo.Sygnatura
+                        && ZakresDo.Sygnatura >= ZakresOd.Sygnatura;
+
+                    // The comparison uses >=, so without that exception equal ends are rejected too
+                    // and the start must be strictly before the end.
+                    if (!isAllowedSingle && ZakresOd.Sygnatura >= ZakresDo.Sygnatura)
                     {
                         ZakresOd.ValidationError = errGreater;
                         ZakresDo.ValidationError = errGreater;
